The schema-editing members of the table schema repeat the same steps in several places. The check for a missing column is spelled out four times, both column type changes build and swap the new column with near-identical code, reordering has two mirrored shifting loops, and redefining an index, identity, default value or constraint casts the same object on every line. A correction to one copy can easily miss another. Please restructure these members so each step is stated once. Results, error codes, the order of checks and every signature must stay exactly as they are.

Four of the column-editing members need the same opening. AlterColumnName, both AlterColumnType overloads and DefineColumnAttributes each index the schema by column name through IVistaDBTableSchema, compare the result with null and throw a VistaDBException with code 181 and the name. Three of them cast the result to Row.Column first, while DefineColumnAttributes keeps it as IVistaDBColumnAttributes. That is one rule written four times, with a small variation that carries no meaning.

The two AlterColumnType overloads repeat more than the lookup. Each one asks JAGHFDHHCMJKENMKOHLCONADMELNDBPEAIKD for a new column, passes the negated CaseSensitive and a final false, copies the name and the four flags AllowNull, ReadOnly, Encrypted and Packed with EMEMGELIPGFDNIJDJPFNAABPPAMMMHGCPPDE, calls ReplaceColumn and returns the new column. They differ only in the length and code page they hand over. If another attribute ever has to survive a type change, it is easy to add it to one overload and forget the other.

AlterColumnOrder has the same trouble in another form. It holds one loop for moving toward the end and a mirrored loop for moving toward the front, each with its own target and source counters and its own bound, source <= order in one and source >= order in the other. The bodies are identical apart from the direction of the counters. Index arithmetic in two mirrored copies is where an off-by-one hides, because a reader has to verify both.

The remaining repetition is the cast. When DefineIndex finds an existing entry it casts it to IndexInformation four times in a row, once per setter. DefineIdentity casts twice, DefineDefaultValue and DefineConstraint three times each, and the identity part of a rename casts twice. The long qualified type names bury the only interesting part of each line, which is the property being set.

I put the lookup in a private GetRequiredColumn that takes a name already normalised by the caller. I considered moving the PKCIBONMIGAHPEDANPLKBNOEAOPEHHCCLHFB call into it as well, but AlterColumnName normalises both names before it looks anything up. If that call can reject a name, absorbing it could change which failure comes first. The normalised name is also needed later in each caller, so a helper that normalised would have to hand it back. Leaving that line where it is keeps the order plain.

The replacement step becomes RebuildColumnAs, which receives the old column, the name, the new type, a short length and the code page. I could make the shorter AlterColumnType overload call the longer one instead, but their early returns differ. The shorter one compares only the type; the longer one also weighs length and code page. Forwarding would mean reproducing the first rule through the second, so sharing only the part after the decision is safer.

The code page shows why the decisions have to stay apart. Take a column whose type already matches, with code page 1252, and call the longer overload with the same length and codePage 0. Today column.CodePage == codePage compares 1252 with 0, the early return is not taken, and a new column is built with 1252. In the new form the comparison is untouched, so RebuildColumnAs receives 1252 and a new column is still built. That may be more work than needed, but changing it would alter which object the caller gets back, and that is not this task.

For the reorder I keep one loop with a step of 1 or -1. The target starts at the column's current slot and runs until it equals order; each turn copies the column at target + step into target and sets that column's RowIndex. Once the loop ends, the moved column goes into order. RemoveAt and Insert would be shorter, but they would leave the RowIndex of every shifted column to be repaired in a second pass, and the present code deliberately updates both together.

With [A,B,C,D] and A moving from 0 to 2, the present first loop copies B to 0 and C to 1, then A lands at 2, giving [B,C,A,D]. In the new loop step is 1, target takes 0 and 1 and stops at 2, with the same copies and the same result. With D moving from 3 to 1, the present second loop copies C to 3 and B to 2 and D lands at 1. In the new loop step is -1, target takes 3 and 2 and stops at 1, giving [A,D,B,C] again.

The loop condition target != order relies on the step heading toward order. That holds because step is chosen from rowIndex < order, and an equal rowIndex never reaches this code: the column is returned just above. Even if it did, the loop would run zero times and the column would be written back to its own slot. A move between neighbouring slots makes one copy and then places the column, as the present loops do.

For the casts, I take one local named existing in each branch that has several of them. The TryGetValue calls use an out variable of the interface type, so the cast itself has to stay; it only needs to happen once. In the rename, the seed is still read through the interface variable's SeedValue before Name is set, because the comment there says the table must still know the column by its old name at that moment. Casting beforehand does not disturb that order.

I leave the rules around redefinition alone. An existing index is updated and returned straight away, with SetStateFlag(false) as the last call, and the nearby comment says the primary-key check runs only for new indexes. Whether redefinition should also face that check is a fair question, but it is a change of behaviour and deserves its own decision.

Nothing outside has to change. The members are explicit implementations of IVistaDBTableSchema, and their signatures do not move. The Database code creates Table.TableSchema objects, in places held as IVistaDBTableSchema, and those uses do not depend on the bodies. Both helpers are private. What I still have to check is that no other part of the partial class already defines GetRequiredColumn or RebuildColumnAs, which I think is unlikely given the naming around them.

Tests should pin behaviour, not structure. An unknown column should give error 181 from the rename, both type changes and DefineColumnAttributes. A reorder should be checked in both directions, including neighbouring slots and the full distance, comparing the list order and every RowIndex. A type change should keep the four flags and the name, and the codePage 0 case should carry the old code page over. Redefining an index, identity, default value and constraint should update the same object with all its new values.

@@ -7,6 +7,8 @@
  * Define method updates an existing entry with the same key in place, or else adds a new one, and
  * the Drop methods throw a VistaDBException with an error code when nothing is removed. Disposal
  * releases these collections once, guarded by a flag shared by Dispose and the finalizer.
+ * GetRequiredColumn and RebuildColumnAs hold the column lookup and the type replacement that
+ * several of the column-editing members share.
  */
 using System;
 using System.Collections;
@@ -24,11 +26,7 @@
 				// below see the same form the collections were keyed with.
 				columnName = Row.Column.PKCIBONMIGAHPEDANPLKBNOEAOPEHHCCLHFB(columnName);
 				newName = Row.Column.PKCIBONMIGAHPEDANPLKBNOEAOPEHHCCLHFB(newName);
-				Row.Column column = (Row.Column)((VistaDB.DDA.IVistaDBTableSchema)this)[columnName];
-				if (column == null)
-				{
-					throw new VistaDB.Diagnostic.VistaDBException(181, columnName);
-				}
+				Row.Column column = this.GetRequiredColumn(columnName);
 				this.HFJNCJCEAIMLDJCOFKCHAJFNNCCKPOEBDGND(column);
 				// EqualNames is checked twice with different third arguments: if the names match
 				// under both, nothing changes and the column is returned. If they match only under
@@ -63,9 +61,10 @@
 				VistaDB.DDA.IVistaDBIdentityInformation vistaDBIdentityInformation;
 				if (NOEFEOAEJIIOEDDBHBNJCALOFNDBBIEEFDKI.TryGetValue(columnName, out vistaDBIdentityInformation))
 				{
+					Table.TableSchema.IdentityCollection.IdentityInformation existing = (Table.TableSchema.IdentityCollection.IdentityInformation)vistaDBIdentityInformation;
 					// The seed is taken while the table still knows the column by its old name.
-					((Table.TableSchema.IdentityCollection.IdentityInformation)vistaDBIdentityInformation).seedValue = vistaDBIdentityInformation.SeedValue;
-					((Table.TableSchema.IdentityCollection.IdentityInformation)vistaDBIdentityInformation).Name = newName;
+					existing.seedValue = vistaDBIdentityInformation.SeedValue;
+					existing.Name = newName;
 					// Identity and default-value entries are keyed by column name, so they are
 					// rekeyed the same way as the column map, and their own Name is updated to
 					// match.
@@ -85,35 +84,22 @@
 			VistaDB.DDA.IVistaDBColumnAttributes VistaDB.DDA.IVistaDBTableSchema.AlterColumnType(string columnName, VistaDB.VistaDBType newType)
 			{
 				columnName = Row.Column.PKCIBONMIGAHPEDANPLKBNOEAOPEHHCCLHFB(columnName);
-				Row.Column column = (Row.Column)((VistaDB.DDA.IVistaDBTableSchema)this)[columnName];
-				if (column == null)
-				{
-					throw new VistaDB.Diagnostic.VistaDBException(181, columnName);
-				}
+				Row.Column column = this.GetRequiredColumn(columnName);
 				// Only the type is compared, so asking for the current type returns the existing
 				// column unchanged.
 				if (column.Type == newType)
 				{
 					return column;
 				}
-				// The replacement column is built with the old MaxLength cast to short and the old
-				// code page, and its case flag is the negation of the factory object's
-				// CaseSensitive. The next line copies the name and the four attribute flags before
-				// ReplaceColumn swaps it in.
-				Row.Column newColumn = JAGHFDHHCMJKENMKOHLCONADMELNDBPEAIKD.KLHCIMBFLJLANCHHBGADPEFIDFANKHPDLOLP(newType, (short)column.MaxLength, column.CodePage, !JAGHFDHHCMJKENMKOHLCONADMELNDBPEAIKD.CaseSensitive, false);
-				newColumn.EMEMGELIPGFDNIJDJPFNAABPPAMMMHGCPPDE(columnName, column.AllowNull, column.ReadOnly, column.Encrypted, column.Packed);
-				this.ReplaceColumn(column, newColumn);
-				return newColumn;
+				// The replacement column takes over the old MaxLength, cast to short, and the old
+				// code page.
+				return this.RebuildColumnAs(column, columnName, newType, (short)column.MaxLength, column.CodePage);
 			}
 
 			VistaDB.DDA.IVistaDBColumnAttributes VistaDB.DDA.IVistaDBTableSchema.AlterColumnType(string columnName, VistaDB.VistaDBType newType, int maxLength, int codePage)
 			{
 				columnName = Row.Column.PKCIBONMIGAHPEDANPLKBNOEAOPEHHCCLHFB(columnName);
-				Row.Column column = (Row.Column)((VistaDB.DDA.IVistaDBTableSchema)this)[columnName];
-				if (column == null)
-				{
-					throw new VistaDB.Diagnostic.VistaDBException(181, columnName);
-				}
+				Row.Column column = this.GetRequiredColumn(columnName);
 				// The length counts as unchanged for extended or fixed types whatever maxLength is
 				// passed, so for those the early return depends only on the type and the code
 				// page.
@@ -125,7 +111,29 @@
 				// A codePage of 0 keeps the column's current code page. The check above still
 				// compares against 0, so a column with code page 1252 and codePage 0 gets a new
 				// column carrying 1252.
-				Row.Column newColumn = JAGHFDHHCMJKENMKOHLCONADMELNDBPEAIKD.KLHCIMBFLJLANCHHBGADPEFIDFANKHPDLOLP(newType, (short)maxLength, (codePage == 0) ? column.CodePage : codePage, !JAGHFDHHCMJKENMKOHLCONADMELNDBPEAIKD.CaseSensitive, false);
+				return this.RebuildColumnAs(column, columnName, newType, (short)maxLength, (codePage == 0) ? column.CodePage : codePage);
+			}
+
+			private Row.Column GetRequiredColumn(string columnName)
+			{
+				// columnName must already be normalised by the caller, which usually needs the
+				// normalised form itself. A name without a column is reported as error 181.
+				Row.Column column = (Row.Column)((VistaDB.DDA.IVistaDBTableSchema)this)[columnName];
+				if (column == null)
+				{
+					throw new VistaDB.Diagnostic.VistaDBException(181, columnName);
+				}
+				return column;
+			}
+
+			private Row.Column RebuildColumnAs(Row.Column column, string columnName, VistaDB.VistaDBType newType, short maxLength, int codePage)
+			{
+				// Whether a replacement is needed at all is decided by the callers, because the two
+				// AlterColumnType overloads compare different things. The case flag of the new
+				// column is the negation of the factory object's CaseSensitive.
+				Row.Column newColumn = JAGHFDHHCMJKENMKOHLCONADMELNDBPEAIKD.KLHCIMBFLJLANCHHBGADPEFIDFANKHPDLOLP(newType, maxLength, codePage, !JAGHFDHHCMJKENMKOHLCONADMELNDBPEAIKD.CaseSensitive, false);
+				// The name and the four attribute flags are copied before ReplaceColumn swaps the
+				// new column in.
 				newColumn.EMEMGELIPGFDNIJDJPFNAABPPAMMMHGCPPDE(columnName, column.AllowNull, column.ReadOnly, column.Encrypted, column.Packed);
 				this.ReplaceColumn(column, newColumn);
 				return newColumn;
@@ -151,50 +159,27 @@
 					return column;
 				}
 				// Columns between the old and new positions shift one slot toward the gap, and
-				// each shifted column's RowIndex is updated with it. Moving A from 0 to 2 in
-				// [A,B,C,D] copies B to 0 and C to 1, then puts A at 2, giving [B,C,A,D].
-				Row.Column item = column;
-				if (rowIndex < order)
-				{
-					int target = rowIndex;
-					int source = rowIndex + 1;
-					while (source <= order)
-					{
-						Row.Column shifted = base[source];
-						base[target] = shifted;
-						shifted.RowIndex = target;
-						target++;
-						source++;
-					}
-				}
-				else
-				{
-					// Moving toward the front shifts the other way: moving D from 3 to 1 in
-					// [A,B,C,D] copies C to 3 and B to 2, then puts D at 1, giving [A,D,B,C].
-					int target = rowIndex;
-					int source = rowIndex - 1;
-					while (source >= order)
-					{
-						Row.Column shifted = base[source];
-						base[target] = shifted;
-						shifted.RowIndex = target;
-						target--;
-						source--;
-					}
-				}
-				base[order] = item;
-				item.RowIndex = order;
+				// each shifted column's RowIndex is updated with it. step leads from the gap to
+				// the column that fills it: 1 when moving toward the end, -1 toward the front.
+				// Moving A from 0 to 2 in [A,B,C,D] copies B to 0 and C to 1, then puts A at 2,
+				// giving [B,C,A,D]. Moving D from 3 to 1 in [A,B,C,D] copies C to 3 and B to 2,
+				// then puts D at 1, giving [A,D,B,C].
+				int step = (rowIndex < order) ? 1 : -1;
+				for (int target = rowIndex; target != order; target += step)
+				{
+					Row.Column shifted = base[target + step];
+					base[target] = shifted;
+					shifted.RowIndex = target;
+				}
+				base[order] = column;
+				column.RowIndex = order;
 				return column;
 			}
 
 			VistaDB.DDA.IVistaDBColumnAttributes VistaDB.DDA.IVistaDBTableSchema.DefineColumnAttributes(string columnName, bool allowNull, bool readOnly, bool encrypted, bool packed, string caption, string description)
 			{
 				columnName = Row.Column.PKCIBONMIGAHPEDANPLKBNOEAOPEHHCCLHFB(columnName);
-				VistaDB.DDA.IVistaDBColumnAttributes vistaDBColumnAttributes = ((VistaDB.DDA.IVistaDBTableSchema)this)[columnName];
-				if (vistaDBColumnAttributes == null)
-				{
-					throw new VistaDB.Diagnostic.VistaDBException(181, columnName);
-				}
+				VistaDB.DDA.IVistaDBColumnAttributes vistaDBColumnAttributes = this.GetRequiredColumn(columnName);
 				// System columns are returned as they are, and all the passed attributes, caption
 				// and description are ignored for them.
 				if (vistaDBColumnAttributes.IsSystem)
@@ -216,10 +201,11 @@
 				// below, so that check runs only for new indexes.
 				if (FBDJFFAJOJBAIALKMNHMENNICLKIMBGIABPP.TryGetValue(indexName, out vistaDBIndexInformation))
 				{
-					((Table.TableSchema.OHPDDCJAPLPNFGLJMLMMAOCFPDDFGDDFJFCM.IndexInformation)vistaDBIndexInformation).SetKeyExpression(keyExpression);
-					((Table.TableSchema.OHPDDCJAPLPNFGLJMLMMAOCFPDDFGDDFJFCM.IndexInformation)vistaDBIndexInformation).SetUnique(unique);
-					((Table.TableSchema.OHPDDCJAPLPNFGLJMLMMAOCFPDDFGDDFJFCM.IndexInformation)vistaDBIndexInformation).SetPrimary(primary);
-					((Table.TableSchema.OHPDDCJAPLPNFGLJMLMMAOCFPDDFGDDFJFCM.IndexInformation)vistaDBIndexInformation).SetStateFlag(false);
+					Table.TableSchema.OHPDDCJAPLPNFGLJMLMMAOCFPDDFGDDFJFCM.IndexInformation existing = (Table.TableSchema.OHPDDCJAPLPNFGLJMLMMAOCFPDDFGDDFJFCM.IndexInformation)vistaDBIndexInformation;
+					existing.SetKeyExpression(keyExpression);
+					existing.SetUnique(unique);
+					existing.SetPrimary(primary);
+					existing.SetStateFlag(false);
 					return vistaDBIndexInformation;
 				}
 				// A table may have only one primary index. Any existing primary index makes a new
@@ -266,8 +252,9 @@
 				// Redefining an identity overwrites both its seed and step expressions.
 				if (NOEFEOAEJIIOEDDBHBNJCALOFNDBBIEEFDKI.TryGetValue(columnName, out vistaDBIdentityInformation))
 				{
-					((Table.TableSchema.IdentityCollection.IdentityInformation)vistaDBIdentityInformation).seedValue = seedExpression;
-					((Table.TableSchema.IdentityCollection.IdentityInformation)vistaDBIdentityInformation).stepExpression = stepExpression;
+					Table.TableSchema.IdentityCollection.IdentityInformation existing = (Table.TableSchema.IdentityCollection.IdentityInformation)vistaDBIdentityInformation;
+					existing.seedValue = seedExpression;
+					existing.stepExpression = stepExpression;
 					return;
 				}
 				vistaDBIdentityInformation = new Table.TableSchema.IdentityCollection.IdentityInformation(null, null, columnName, seedExpression, stepExpression);
@@ -293,9 +280,10 @@
 				// together.
 				if (NNCBPBGNNKLAGHKBGDAEGFEANPOAGCAFBLPF.TryGetValue(columnName, out vistaDBDefaultValueInformation))
 				{
-					((Table.TableSchema.DefaultValueCollection.DefaultValueInformation)vistaDBDefaultValueInformation).SetExpression(expression);
-					((Table.TableSchema.DefaultValueCollection.DefaultValueInformation)vistaDBDefaultValueInformation).SetUseInUpdate(useInUpdate);
-					((Table.TableSchema.DefaultValueCollection.DefaultValueInformation)vistaDBDefaultValueInformation).Description = description;
+					Table.TableSchema.DefaultValueCollection.DefaultValueInformation existing = (Table.TableSchema.DefaultValueCollection.DefaultValueInformation)vistaDBDefaultValueInformation;
+					existing.SetExpression(expression);
+					existing.SetUseInUpdate(useInUpdate);
+					existing.Description = description;
 					return;
 				}
 				vistaDBDefaultValueInformation = new Table.TableSchema.DefaultValueCollection.DefaultValueInformation(columnName, expression, useInUpdate, description);
@@ -333,9 +321,10 @@
 				// applied elsewhere in this file.
 				if (LIJPIDDGCMDJCDHHPPKANNNBKFIMMCOIFOMD.TryGetValue(constraintName, out constraintInformation))
 				{
-					((Table.TableSchema.ConstraintCollection.ConstraintInformation)constraintInformation).SetExpression(expression);
-					((Table.TableSchema.ConstraintCollection.ConstraintInformation)constraintInformation).Description = description;
-					((Table.TableSchema.ConstraintCollection.ConstraintInformation)constraintInformation).SetOptions(num);
+					Table.TableSchema.ConstraintCollection.ConstraintInformation existing = (Table.TableSchema.ConstraintCollection.ConstraintInformation)constraintInformation;
+					existing.SetExpression(expression);
+					existing.Description = description;
+					existing.SetOptions(num);
 					return;
 				}
 				constraintInformation = new Table.TableSchema.ConstraintCollection.ConstraintInformation(constraintName, expression, description, num);
